When the driver's API version does not line up with what this library implements, callers cannot tell what happened. A driver with a newer minor version is silently served by the latest implementation we have. An unreadable version and an unsupported major version both end in the same missing proxy, and the version that was found is dropped.

Let users of the driver proxy ask how the installed driver relates to the supported range, including whether its major version is older or newer, and which version was detected. Which drivers are accepted and what existing calls return must not change.

The version decision is made once, in `GetProxy`. It probes the driver through `DriverApiProxy_7_0`, looks at `major` and `minor`, and either picks an implementation or returns null. That method knows everything a caller might want to learn about the match, but only the chosen proxy survives. The `driverApiVersion` local goes away when the method returns, and so does the reason for a null result.

Two outcomes deserve to be told apart from plain success. The first is the `default` label, which shares its body with `case 16`: any minor value without a label of its own gets `DriverApiProxy_7_16`. That is a sensible policy, since a newer minor version is probably backward compatible, but it happens without any sign. `GetSupportedApiVersions` reports a range that ends at `LastMinorApiVersion`, so a driver above that range works while formally lying outside it, and nothing on the class says so.

The second is failure. A null `driverApiVersion` makes the method return null, and so does a major version other than `LastMajorApiVersion`. These call for different reactions: a driver that does not answer may answer later, whereas a driver with major version 6 needs an update, and one with major version 8 needs a newer library. With a bare null, an application can only show a generic message.

I want the answer recorded where the decision is taken. The alternative is a separate method that compares a version with the two constants, but that would repeat the major comparison already made here, and the two could drift apart when the next version is added. Setting a field inside the existing branches keeps one decision with one explanation. Throwing an exception for an unsupported major version is another option, and I reject it because callers get null from `GetProxy` today and must continue to.

The result is an enum, `DriverApiCompatibility`, with five values: `Unavailable`, `Supported`, `NewerMinor`, `OlderMajor` and `NewerMajor`. A boolean would not do, because `NewerMinor` is neither a clean yes nor a no: the driver is usable, but features beyond the last known version are out of reach. `Unavailable` comes first so that it is also the default value of the type, which fits the state before any probe has run.

Take a driver that reports 7.18. Under the present lines the major check passes, the switch falls to `default`, and the caller gets `DriverApiProxy_7_16` with no hint that anything is unusual. Under the new lines the same proxy is created, but 18 is greater than 16, so `ApiCompatibility` gives `NewerMinor` and `DetectedApiVersion` gives 7.18. A driver at 7.16 gives `Supported`, because the comparison is strictly greater than `LastMinorApiVersion`.

Now take a driver that reports 6.3. At present the `else` branch returns null, just as it does for 8.0 and just as the earlier check does for an unreadable version. Afterwards it still returns null, yet the compatibility reads `OlderMajor` because 6 is below 7, while 8.0 reads `NewerMajor`. In both cases the detected version stays available, so an application can print the number next to the supported range.

Both new properties call `GetProxy` first, so a caller need not make some other driver call beforehand to get a meaningful answer. Once a proxy exists, `GetProxy` returns it at once and the recorded values are those of the probe that created it. Until then, each read of a property probes the driver again. That matches how a missing proxy is treated now, and it means a driver that becomes ready later moves from `Unavailable` to `Supported` without a new object. The probe must therefore overwrite both fields every time, including on the null path, or an old version number could outlive the driver that reported it.

There is a small threading point. The event dispatcher takes a `ThunderboltDriverProxy` and waits for events through it, so one instance may well be used from more than one thread. `GetProxy` has no lock and I do not want to introduce one for this. What I can do is assign the compatibility value exactly once per probe, with its final value, before the proxy is stored. Setting `Supported` first and correcting it under `default` would open a moment in which another thread reads the wrong answer.

I keep the new members on this class only and leave `IDriverApiProxy` alone. The versioned proxies most likely implement that interface as well, and the question of how a driver matches the whole supported range makes no sense for a single version. The constructor keeps its signature, which matters because the factory builds these objects from an adapter alone. For the same reason the properties go ahead of the region that holds the common interface members rather than inside it.

Some comments should go along with this. The `default` label gets a line saying that unknown newer minor versions use the last known implementation, so nobody mistakes the fall-through for an oversight. `GetSupportedApiVersions` has no description at all, and its upper bound is easily read as a hard limit, so its summary should say that a newer minor version is still served and point to the compatibility property.

A test should feed the probe chosen versions through a fake adapter; whether `IDeviceAdapter` is easy to fake still has to be checked. The cases worth pinning down are 7.0 and 7.16 as `Supported`, 7.17 as `NewerMinor`, 6.x as `OlderMajor`, 8.0 as `NewerMajor`, and a failing version query as `Unavailable` with a null detected version. One more should let the first query fail and the second succeed, and check that both properties follow. The 7.17 case should also confirm that calls still go through, since reporting the mismatch must not turn into refusing the driver.

@@ -3,6 +3,37 @@
 
 namespace ThunderboltUwdProxy
 {
+    /// <summary>
+    /// Describes how the driver api version relates to the versions supported by this library.
+    /// </summary>
+    public enum DriverApiCompatibility
+    {
+        /// <summary>
+        /// The driver api version can't be read.
+        /// </summary>
+        Unavailable,
+
+        /// <summary>
+        /// The driver api version is within the supported range.
+        /// </summary>
+        Supported,
+
+        /// <summary>
+        /// The minor version is newer than the last supported one. The last known implementation is used.
+        /// </summary>
+        NewerMinor,
+
+        /// <summary>
+        /// The major version is older than the supported one. Driver calls are not available.
+        /// </summary>
+        OlderMajor,
+
+        /// <summary>
+        /// The major version is newer than the supported one. Driver calls are not available.
+        /// </summary>
+        NewerMajor
+    }
+
     public class ThunderboltDriverProxy : IDriverApiProxy
     {
         // Interface GUID 
@@ -16,6 +47,10 @@
         private const uint LastMajorApiVersion = 7;
         private const uint LastMinorApiVersion = 16;
 
+        // Results of the last driver api version probe
+        private ApiVersion m_detectedApiVersion = null;
+        private DriverApiCompatibility m_apiCompatibility = DriverApiCompatibility.Unavailable;
+
         /// <summary>
         /// Ctor
         /// </summary>
@@ -43,13 +78,22 @@
             if (m_proxy != null) return m_proxy;
 
             ApiVersion driverApiVersion = ((IDriverApiProxy)new DriverApiProxy_7_0(m_adapter)).GetApiVersion();
+            m_detectedApiVersion = driverApiVersion;
 
             // Can't get driver api version
-            if (driverApiVersion == null) return null;
+            if (driverApiVersion == null)
+            {
+                m_apiCompatibility = DriverApiCompatibility.Unavailable;
+                return null;
+            }
 
             // Create proxy by driver version
             if (driverApiVersion.major == LastMajorApiVersion)
             {
+                m_apiCompatibility = driverApiVersion.minor > LastMinorApiVersion
+                    ? DriverApiCompatibility.NewerMinor
+                    : DriverApiCompatibility.Supported;
+
                 switch (driverApiVersion.minor)
                 {
                     case 0:
@@ -99,6 +143,7 @@
                         m_proxy = new DriverApiProxy_7_15(m_adapter);
                         break;
                     case 16:
+                    // Unknown newer minor versions use the last known implementation
                     default:
                         m_proxy = new DriverApiProxy_7_16(m_adapter);
                         break;
@@ -106,13 +151,48 @@
             }
             else
             {
+                m_apiCompatibility = driverApiVersion.major < LastMajorApiVersion
+                    ? DriverApiCompatibility.OlderMajor
+                    : DriverApiCompatibility.NewerMajor;
+
                 return null;
             }
 
             return m_proxy;
         }
 
+        /// <summary>
+        /// Indicates how the driver api version relates to the supported versions.
+        /// The driver is probed on each read until a proxy instance is available.
+        /// </summary>
+        public DriverApiCompatibility ApiCompatibility
+        {
+            get
+            {
+                GetProxy();
+                return m_apiCompatibility;
+            }
+        }
+
+        /// <summary>
+        /// The api version reported by the driver, also when its major version is not supported.
+        /// Null in case the version can't be read.
+        /// </summary>
+        public ApiVersion DetectedApiVersion
+        {
+            get
+            {
+                GetProxy();
+                return m_detectedApiVersion;
+            }
+        }
+
         #region Common interface API
+        /// <summary>
+        /// Get the range of driver api versions implemented by this library.
+        /// A driver with a newer minor version is still served, see ApiCompatibility.
+        /// </summary>
+        /// <returns>The lowest and highest implemented api versions.</returns>
         public SupportedApiVersions GetSupportedApiVersions()
         {
             return new SupportedApiVersions() { low = new ApiVersion { major=LastMajorApiVersion, minor=0 },
